The `Settled` helper in the round tests polls the board once a second until two looks match, and it has no limit. If a board never stops changing, the test hangs instead of failing, and nothing reports what the board looked like.

Waiting for a settled board should give up after a bounded number of polls. The failure should show the last screen, and a test should be able to ask for a tighter bound. The tests should also check that a settled board holds no line of three. Several matching swaps in a row should each settle within the bound and raise the score.

`Settled` sends the script followed by a one-second wait and a look. It then runs a `for` loop that keeps the previous look in `last` and polls with "wait 1;look" until `Board(last)` and `Board(look)` are sequence-equal. The comment above the loop says outright that there is no limit, so a board that never settles keeps the test polling. It tolerates that as a known property instead of treating it as a flaw. In practice a chain that keeps refilling, or a board that jitters because of an animation, would block the test runner rather than fail.

The same helper also decides what "settled" means, but no test checks that a settled board is what it should be. The comment on `Settled` says falls and new lines can chain for a while. Once the cells stop changing, the game should have resolved every line of three. `HasLine` already answers exactly that question for a parsed board, but today only `Swap` uses it, to predict the outcome of a drag. None of the boards returned by `Settled` is checked with it.

I want two things, and both serve the same purpose: a settled board that can be trusted. First, `Settled` gains an optional bound on the number of polls. It fails with a message that carries the last look, so a failure shows the grid that kept moving. Second, the places that wait for a settled board also assert that it holds no line. A new test then leans on the bound by running several matching swaps in a row with a tighter limit.

For the bound I keep the loop shape and add a counter inside its body. The loop body runs once for the initial null `last` and then once per unequal comparison. Each body run is followed by exactly one "wait 1;look". So the count of body runs before the current one equals the number of polls already made. At the top of the body I assert that `n++ < polls`, and the message says the board was still changing after that many polls. Because the assert sits inside the body, the comparison that ends the loop is unchanged, and `SequenceEqual` keeps its enumeration-order comment.

Take the default of 20 and a board that settles at once. The first look is taken, the body runs with `n` at 0, one poll follows, the two boards are equal, and the look returns. That is the same look and the same number of waits as today. Now take a board that never settles. Today the loop never ends. With the bound, the body runs 20 times with `n` from 0 to 19, each time followed by a poll. On the twenty-first run `n` is 20, `20 < 20` is false, and the test fails after 21 seconds of waiting with the last look in the message.

I considered placing the limit in the `for` condition instead. Then the loop would leave quietly after the last poll and return a board that is still moving. The caller would read positions or scores from it as if it were still, and the real cause would show up later as a confusing `Single` or score mismatch. Failing inside `Settled` keeps the cause at the point where it happens.

I also considered a time budget in seconds instead of a poll count. The helper never measures time, though; each poll is a scripted "wait 1" inside the session. A count matches what the loop does, and its relation to seconds stays plain: one second per poll plus the initial wait.

The default has to be generous. The existing round test settles the board after a matching swap, after the clock, and after the bomb, and a bomb that clears cells can set off longer chains. Twenty polls is a third of the round's sixty seconds and far more than a chain should take. Every existing call keeps its meaning unless the board truly never settles. The `Settled` signature is private to the file and only has callers inside it, so the optional parameter breaks nothing. `Ready`, `Number` and `Swap`, which other test files call, stay exactly as they are.

Where the round test already waits for a settled board, I add `Assert.False(HasLine(...))`. That covers the board after the first matching swap, the calm board after the clock, and the board after the bomb. These are sharper checks on boards the test already has, and nothing existing is loosened. `HasLine` skips symbol cells such as '*' and '+', so the remaining item cells cannot produce false alarms. I do not add this check to the board read 1.5 seconds after the start, because it is not passed through `Settled`. Nothing tells me a freshly dealt board is guaranteed to be free of lines before the game's first resolve.

The new test starts a round with no items and waits for the opening board through `Settled`. It then makes three matching swaps, each through `Settled` with a bound of 10 polls. After each one it checks three things: a swap was found, the settled board holds no line, and the score rose by at least 30 over the previous reading. The 30 matches the existing claim that a matching swap scores at least 30. `Number` gives 0 when `lb_score` is not yet shown, so the first comparison works on an untouched score. Three swaps with a few seconds of settling each fit well inside the sixty-second timer.

`Assert.NotNull` on the drag matters in the new test. `Swap` returns null when no drag qualifies, and concatenating null would silently send only the wait and look. That would then fail as a bogus score comparison. I leave `Swap` itself alone because another test file concatenates its result, and making it throw would change what that caller gets.

Beyond `Settled`'s own comment, the file's header comment describes `Settled` as polling until the grid stops changing. It should now say that it also gives up after a bounded number of polls. With that, every comment that the new bound would make false is fixed, and none of the remaining helper comments needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds on the text board. Ready builds a logged-in account, Board parses the grid rows of
  * a look, HasLine and Swap search for a drag that does or does not make a line of three, and
- * Settled polls until the grid stops changing. The tests cover item slots and their gold cost,
+ * Settled polls until the grid stops changing, failing with the last look after a bounded number
+ * of polls; a settled board holds no line of three. The tests cover item slots and their gold cost,
  * scoring, undone swaps, the clock and bomb items, pause, extra seconds paid with a jewel, and the
  * score screen with its level-up. Most assertions compare numbers read with Number, so they hold
  * on any random board.
@@ -56,13 +57,20 @@
 	}
 
 	// The screen once the board has stopped changing: falls and new lines can chain for a while.
-	static string Settled(Run.Session player, string script)
+	// The test fails when the board still changes after the given number of polls.
+	static string Settled(Run.Session player, string script, int polls = 20)
 	{
 		string look = player.Do(script + ";wait 1;look");
 		// Polls once a second until two consecutive looks hold the same cells. SequenceEqual
-		// compares the entries in enumeration order. There is no limit, so a board that never
-		// settles keeps the test polling.
-		for (string last = null; last == null || !Board(last).SequenceEqual(Board(look)); look = player.Do("wait 1;look")) last = look;
+		// compares the entries in enumeration order. Each pass of the body is followed by one
+		// poll, so n counts the polls made so far; once it reaches the limit while the cells
+		// still differ, the test fails and shows the last look.
+		int n = 0;
+		for (string last = null; last == null || !Board(last).SequenceEqual(Board(look)); look = player.Do("wait 1;look"))
+		{
+			Assert.True(n++ < polls, "The board was still changing after " + polls + " polls:\n" + look);
+			last = look;
+		}
 		return look;
 	}
 
@@ -126,6 +134,8 @@
 			Assert.True(Number(after, "lb_score") >= 30);
 			Assert.Matches(@"bar_boom \(bar_boom, fill 0\.[1-9]", after);
 			Assert.True(Number(after, "TimerLabel") < 59);
+			// Once the chain has settled, no line of three is left on the board.
+			Assert.False(HasLine(Board(after)));
 
 			// A swap that makes no line is reverted, so a second later the board equals the one
 			// before it.
@@ -142,12 +152,37 @@
 			// Waits for the falls after the clock to end, so the bomb's position is read from a
 			// still board.
 			string calm = Settled(player, "wait 1");
+			Assert.False(HasLine(Board(calm)));
 			(int, int) bomb = Board(calm).Single(p => p.Value == '*').Key;
 			int before = Number(calm, "lb_score");
 			string boom = Settled(player, "drag " + bomb.Item1 + " " + bomb.Item2 + " " + bomb.Item1 + " " + bomb.Item2);
 			Assert.DoesNotContain('*', Board(boom).Values);
+			Assert.False(HasLine(Board(boom)));
 			// The bomb clears its own cell and adds at least 40 points.
 			Assert.True(Number(boom, "lb_score") >= before + 40);
+		}
+	}
+
+	[Fact]
+	public void MatchingSwapsInARowEachSettleAndRaiseTheScore()
+	{
+		using (Run.Server server = new Run.Server())
+		using (Run.Session player = Ready(server))
+		{
+			// No items: the round starts straight away and the opening board is read once still.
+			string look = Settled(player, "click BtnGoClick;click BtnStartClick;wait 1");
+			int score = Number(look, "lb_score");
+			for (int i = 0; i < 3; i++)
+			{
+				// Each matching swap settles within ten polls, leaves no line of three behind and
+				// adds at least 30 points to the score read before it.
+				string drag = Swap(look, true);
+				Assert.NotNull(drag);
+				look = Settled(player, drag, 10);
+				Assert.False(HasLine(Board(look)));
+				Assert.True(Number(look, "lb_score") >= score + 30);
+				score = Number(look, "lb_score");
+			}
 		}
 	}
 
